Bars that a symbology places with the running cursor always start at vertical position 0: plain bars, full and short bars from a binary pattern, and start/stop characters. A symbology that wants room above its bars, for example for a line of text, has to move every shape afterwards or position each bar itself. Let a barcode choose how far down these bars start, with heights, widths and horizontal spacing unaffected. Barcodes that do not ask for it must come out exactly as today, and drawing calls that already take an explicit top must keep using that value as given.

The need comes from a fixed coordinate. `AddBar` builds its rectangle with a literal 0 as the top, both when `useAltHeight` selects `altBarHeight` and when `barHeight` applies. `AddBinaryPattern` uses 0 for full bars and `fullHeight - shortHeight` for short ones. `AddStartStopChar` uses 0 or `tallHeight`. In all three, the horizontal position comes from `cursorX`, which the barcode can control, but no equivalent exists for the vertical position.

`AddBarSized` partly fills this gap, because its caller passes the height and the top. That is awkward for a symbology that only wants its ordinary bars lower: it has to repeat the height on each call and give up the choice that `AddBar` makes between `altBarHeight` and `barHeight`. It also does not help with the short bars or the start/stop characters, whose geometry is worked out inside their own methods.

I therefore want one value, `barTop`, held by the barcode and read wherever the base class picks the vertical position itself. It gets `GetBarTop` and `SetBarTop`, in the same style as `GetNarrowWidth` and `SetNarrowWidth`. An extra parameter on each drawing method would also work, but every caller would have to pass the same number again and again, and a single missed call would put one bar out of line with the rest. Moving the finished shapes in a second pass would be worse, since it would also catch rectangles whose tops the caller chose on purpose.

The default is the important compatibility point. A double field that nobody assigns is 0, which is the literal used now, so I do not need to initialise it anywhere. Adding 0 to `tallHeight`, or to `fullHeight` before `shortHeight` is subtracted, gives the same double as the present expression. A barcode that never calls the setter therefore gets identical coordinates, not merely close ones.

For a plain bar, take `cursorX` at 0, `bearing` at 0, `barHeight` at 0.2 and a black bar of width 0.01. The present code adds a rectangle at (0, 0) that is 0.01 wide and 0.2 high. With `barTop` at 0.05, the new code adds one at (0, 0.05) with the same width and height, so its lower edge moves from 0.2 to 0.25. The cursor still advances by 0.01, because `barTop` has no part in the horizontal arithmetic.

The binary pattern needs care because its short bars hang from the bottom of the full height. With `fullHeight` at 0.2, `shortHeight` at 0.1 and the pattern "01", the present tops are 0.1 and 0. With `barTop` at 0.05 they become 0.15 and 0.05, so both bars still end at the same lower edge, 0.25. If I shifted only the full bars, that shared edge would break, so the offset has to go into both branches.

The same reasoning applies to the four shapes in `AddStartStopChar`. With `tallHeight` at 0.08 and `barTop` at 0.05, the '3' or 'T' bar starts at 0.13 instead of 0.08 and is still 0.08 high, while the '0' or 'F' bar runs from 0.05 to 0.29. The middle unit must keep its offset of one `tallHeight` from the top of the tallest bar, because the relative position of the bars is what carries the data. The summary there describes positions from the top, so it should say which top is meant.

I deliberately leave `AddBarSized` alone. Its y argument is a position chosen by the caller, and several symbologies already compute their own tops for the methods that accept one. Adding `barTop` there would make the argument mean something different, and a caller that already includes an offset would move its bars twice. The consequence is that a symbology that mixes `AddBar` with `AddBarSized` has to add `GetBarTop` to its y itself, so I want the summary of `AddBarSized` to say that its y is used as given.

The value is read when each bar is added. Setting it after the bars exist does not move them, and changing it between calls gives bars with different tops, so the setter's summary should tell callers to set it before drawing. I do not reject negative values, because the neighbouring setters accept whatever they are given and a negative value simply moves the bars up. An EAN add-on is built as a barcode of its own, so it has its own `barTop` and probably needs the same value as the main symbol. How the overall size accounts for the space above the bars is still to be checked in the shape list.

Tests should first pin down the default: rectangles from `AddBar`, `AddBinaryPattern` and `AddStartStopChar` with no offset match the present coordinates. With 0.05 set, they should check the tops given above within a small tolerance, for both values of `useAltHeight`, and confirm that heights and the final `cursorX` do not change. One more case should call `AddBarSized` with a y of 0.1 while `barTop` is 0.05 and expect the top to stay at 0.1.

@@ -29,6 +29,7 @@
     private double narrowWidth;
     private double charGap;
     private double bearing;
+    private double barTop;
 
     protected ShapeBounds bars;
     private Object tag;
@@ -238,6 +239,24 @@
         narrowWidth = value;
     }
 
+    /// <summary>
+    /// Vertical position where the bars placed at cursorX start. The default of 0 puts them at the
+    /// top edge.
+    /// </summary>
+    public double GetBarTop()
+    {
+        return barTop;
+    }
+    /// <summary>
+    /// Set it before adding bars, because shapes already in the list are not moved. It applies to
+    /// AddBar, AddPattern, AddBinaryPattern and AddStartStopChar. Methods that take a top of their
+    /// own use that value as given. Heights and cursorX do not depend on it.
+    /// </summary>
+    public void SetBarTop(double value)
+    {
+        barTop = value;
+    }
+
     public double GetBearing()
     {
         return bearing;
@@ -290,9 +309,9 @@
             // useAltHeight is set only through SetUseAltHeight and picks between altBarHeight and
             // barHeight.
             if (useAltHeight)
-                rect = new BoundingBox(cursorX, 0, width + bearing, altBarHeight);
+                rect = new BoundingBox(cursorX, barTop, width + bearing, altBarHeight);
             else
-                rect = new BoundingBox(cursorX, 0, width + bearing, barHeight);
+                rect = new BoundingBox(cursorX, barTop, width + bearing, barHeight);
 
             bars.GetShapes().Add(rect);
             cursorX += width + bearing;
@@ -303,7 +322,8 @@
 
     /// <summary>
     /// Same bearing rule as AddBar, but the caller gives the height and the top, so bars can be
-    /// drawn off the baseline.
+    /// drawn off the baseline. y is used as given: barTop is not added, so a caller that mixes
+    /// these bars with those of AddBar has to include GetBarTop() in y itself.
     /// </summary>
     internal void AddBarSized(bool isBlackBar, double width, double height, double y)
     {
@@ -353,17 +373,18 @@
 
     /// <summary>
     /// Each character makes one bar: '0' gives a short bar aligned to the bottom of the full
-    /// height, and any other character gives a full-height bar. The cursor then moves one module
-    /// plus one wide module. With the defaults that is 1/96 + 2/96 = 0.03125 per bar.
+    /// height, and any other character gives a full-height bar. Full bars start at barTop, and
+    /// short bars start lower so that both kinds end at barTop + fullHeight. The cursor then moves
+    /// one module plus one wide module. With the defaults that is 1/96 + 2/96 = 0.03125 per bar.
     /// </summary>
     internal void AddBinaryPattern(string binaryStr)
     {
         for (int i = 0; i < binaryStr.Length; i++)
         {
             if (binaryStr[i] == '0')
-                bars.GetShapes().Add(new BoundingBox(cursorX, fullHeight - shortHeight, moduleWidth + bearing, shortHeight));
+                bars.GetShapes().Add(new BoundingBox(cursorX, barTop + fullHeight - shortHeight, moduleWidth + bearing, shortHeight));
             else
-                bars.GetShapes().Add(new BoundingBox(cursorX, 0, moduleWidth + bearing, fullHeight));
+                bars.GetShapes().Add(new BoundingBox(cursorX, barTop, moduleWidth + bearing, fullHeight));
 
             cursorX += moduleWidth + moduleWidth * wideRatio;
         }
@@ -491,30 +512,34 @@
     /// <summary>
     /// A character outside 0–3 and A/D/F/T adds no bar but still moves the cursor. '0'/'F' is 3
     /// tall units from the top, '1'/'A' is 2 units from the top, '3'/'T' is the single middle unit,
-    /// and '2'/'D' is 2 units down from the middle.
+    /// and '2'/'D' is 2 units down from the middle. The top is barTop, so with tallHeight 0.08 and
+    /// barTop 0.05 the middle unit starts at 0.13.
     /// </summary>
     internal void AddStartStopChar(char value)
     {
+        // Top of the middle unit, where the bars without an upper part start.
+        double middleTop = barTop + tallHeight;
+
         switch (value)
         {
             case ('0'):
             case ('F'):
-                bars.GetShapes().Add(new BoundingBox(cursorX, 0, narrowWidth + bearing, tallHeight * 3));
+                bars.GetShapes().Add(new BoundingBox(cursorX, barTop, narrowWidth + bearing, tallHeight * 3));
                 break;
 
             case ('1'):
             case ('A'):
-                bars.GetShapes().Add(new BoundingBox(cursorX, 0, narrowWidth + bearing, tallHeight * 2));
+                bars.GetShapes().Add(new BoundingBox(cursorX, barTop, narrowWidth + bearing, tallHeight * 2));
                 break;
 
             case ('3'):
             case ('T'):
-                bars.GetShapes().Add(new BoundingBox(cursorX, tallHeight, narrowWidth + bearing, tallHeight));
+                bars.GetShapes().Add(new BoundingBox(cursorX, middleTop, narrowWidth + bearing, tallHeight));
                 break;
 
             case ('2'):
             case ('D'):
-                bars.GetShapes().Add(new BoundingBox(cursorX, tallHeight, narrowWidth + bearing, tallHeight * 2));
+                bars.GetShapes().Add(new BoundingBox(cursorX, middleTop, narrowWidth + bearing, tallHeight * 2));
                 break;
         }
 
